The Add button on the dish printer form takes almost anything. An ID made only of spaces is stored, stray spaces around an ID are kept, and the same printer can be assigned to a dish twice. If the dish is not found, Add still works and creates a row for a dish that does not exist.

Surrounding spaces should be ignored. Blank, unstorable and already assigned IDs should each be refused with a clear message, with the text selected for correction. For an unknown dish, only closing should be possible. Bad rows end up in the shared printer table.

The Add handler has one check of its own: it compares txtprinterid.Text with string.Empty and refuses only an exact match. Everything else goes straight into a new row of CNN.printsettable, and whatever goes wrong after that ends in a box saying "Error". So the form relies on the user typing a clean ID, and on the table objecting when they do not.

Two inputs show the gap. With three spaces in the box, the present comparison is false, so a row is built whose printerid is three spaces, and a text column accepts it. With "P1" typed for a dish that already has P1, nothing compares the new value with the existing rows. Unless the table carries a suitable key, the dish ends up with two P1 rows, which probably means the same printer is used twice for one dish. If there is such a key, the user only sees "Error" and has to guess.

The third case sits in the Load handler. When CNN.getDishName fails, it shows "dish not exist" and returns, but the form stays open with its input box and buttons live. Add then still writes a row with the DishID that was just found not to exist. The grid is not bound at that point, so the user does not even see the row appear. All of these are the same fault: Add turns input that cannot be right into rows of a shared table.

For the blank case I trim first and test the trimmed text. Three spaces become the empty string and get the existing "Printer ID cannot be empty" message, while " P1 " becomes "P1" and is stored that way. I trim rather than reject padding because a stray space is almost certainly a typing slip, and because untrimmed values would let "P1" and "P1 " pass as two different printers. The cost is that nobody can deliberately store an ID with outer spaces through Add, which I accept.

For duplicates I could leave the job to a key on the table and translate the resulting exception. That depends on how the table is set up elsewhere, which would have to be checked, and a constraint failure does not say plainly which rule was broken. Looking through the form's own view before adding is simple and works either way. The view is restricted to the current dish, so the same printer on another dish is no obstacle, and a row that has been deleted is no longer in it, so a printer can be removed and added again.

The comparison needs some care. I do not compare the typed text but the value read back from the new row after it has been assigned. If printerid is a numeric column, typing "01" stores 1, and comparing "01" with the existing "1" would miss the duplicate. Reading the value back gives "1" on both sides. For a text column, the value read back is just the trimmed text, so nothing is lost there.

Letter case is the other question. Instead of choosing a rule myself I use the table's own CaseSensitive and Locale settings in string.Compare. A DataTable ignores case unless told otherwise, so with default settings "p1" counts as the P1 that is already there, and a table set to be case sensitive keeps them apart. Existing values are trimmed before comparison too, because rows already in the table may carry padding, either from earlier typing or from a fixed-width column. Those rows are only read; I do not rewrite them.

When a duplicate is found, the new row has come from NewRow but has not been passed to Rows.Add. It is still detached, so returning at that point leaves the table untouched and there is nothing to undo. That is why the check can sit between the assignment and the Add call, inside the existing try block.

An ID the column cannot hold, such as letters for a numeric column or text beyond its maximum length, makes ADO.NET raise an ArgumentException. I catch that ahead of the general handler and say "Printer ID is not valid". The assignment of DishID is in the same try block and could in principle raise the same type, but the dish has been looked up successfully by then, so its ID very probably fits. Any other exception still ends in "Error", since I have nothing more precise to say about it.

The refusals share a small helper that shows the message, puts the focus back in the box and selects its text, so the user can type over the bad value straight away. For the unknown dish I disable the input box, Add and Delete before the message appears. Closing the form automatically is the alternative, but the handler now deliberately leaves it open with an empty grid, and switching off what cannot work is the smaller change in behaviour. Close is left enabled, so the user is not trapped.

These checks guard the Add button only. Typing directly into a grid cell is a different route, and whether it should follow the same rules is a separate decision, because blocking it might take away a way of correcting IDs that people use. I keep that out of this work.

A test should pin down that three spaces are refused and leave the row count unchanged, that " P1 " is stored as "P1", and that a second "P1" for the same dish is refused while the same ID for another dish is accepted. It should also cover "01" against an existing 1 in a numeric column, "p1" against "P1" with CaseSensitive both off and on, and deleting a printer and then adding it again. Finally, with a failed dish lookup, the input box, Add and Delete should be disabled and Close should still work.

@@ -2,7 +2,8 @@
  * Shows and edits the printers assigned to one dish, using rows kept in the shared
  * CNN.printsettable. The constructor wraps that table in a DataView. The Load handler looks up the
  * dish name, adds it to the title and then filters, sorts and styles the grid. Add and Delete
- * change rows of the in-memory table only.
+ * change rows of the in-memory table only. Add trims the printer ID and refuses one that is blank,
+ * that the table cannot store or that the dish already has. For an unknown dish only Close works.
  */
 using System;
 using System.Drawing;
@@ -167,9 +168,13 @@
 		private void frmprintset_Load(object sender, System.EventArgs e)
 		{
 			string dishname="";
-			// If the lookup fails the grid is never bound and stays empty.
+			// If the lookup fails the grid is never bound and stays empty. Adding is switched off
+			// as well, because a new row would belong to a dish that does not exist.
 			if (!CNN.getDishName (DishID,CNN.langstr,ref dishname))
 			{
+				txtprinterid.Enabled =false;
+				bnadd.Enabled =false;
+				bndelete.Enabled =false;
 				MessageBox.Show ("dish not exist");
 				return;
 			}
@@ -210,26 +215,70 @@
 
 		private void bnadd_Click(object sender, System.EventArgs e)
 		{
-			// Only an exactly empty string is refused; spaces pass.
-			if (txtprinterid.Text ==string.Empty)
-			{
-				MessageBox.Show ("Printer ID cannot be empty");
+			// Spaces around the ID are dropped, so an ID of spaces only counts as empty.
+			string printerid=txtprinterid.Text.Trim();
+			if (printerid ==string.Empty)
+			{
+				refuseprinterid ("Printer ID cannot be empty");
 				return;
 			}
 			try
 			{
 				DataRow dr=CNN.printsettable.NewRow();
 				dr ["DishID"]=DishID;
-				dr ["printerid"]=txtprinterid.Text ;
+				dr ["printerid"]=printerid;
+				// Compare the value the column really holds, not the typed text: a numeric
+				// column turns 01 into 1.
+				if (printerassigned (Convert.ToString (dr ["printerid"])))
+				{
+					// dr is not in the table yet, so there is nothing to undo.
+					refuseprinterid ("Printer ID is already assigned to this dish");
+					return;
+				}
 				// The filtered view picks up the new row, so the grid shows it at once.
 				CNN.printsettable.Rows.Add (dr);
 			}
+			catch (ArgumentException )
+			{
+				// The value does not fit the column, by its type or by its length.
+				refuseprinterid ("Printer ID is not valid");
+				return;
+			}
 			catch (Exception )
 			{
-				// Any exception from NewRow or Rows.Add ends in this one message.
+				// Any other exception from NewRow or Rows.Add ends in this one message.
 				MessageBox.Show ("Error");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current dish already has a row for this printer.
+		/// </summary>
+		private bool printerassigned(string printerid)
+		{
+			// dv is filtered to the current dish and leaves out deleted rows, so the same printer
+			// on another dish, or one that was just deleted here, does not count.
+			foreach (DataRowView drv in dv)
+			{
+				string assigned=Convert.ToString (drv ["printerid"]).Trim();
+				// Upper and lower case are treated the way the table itself treats them.
+				if (string.Compare (assigned,printerid,!CNN.printsettable.CaseSensitive,CNN.printsettable.Locale)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why the printer ID is refused and selects it, so that it can be typed over.
+		/// </summary>
+		private void refuseprinterid(string reason)
+		{
+			MessageBox.Show (reason);
+			txtprinterid.Focus ();
+			txtprinterid.SelectAll ();
 		}
 
 		private void bndelete_Click(object sender, System.EventArgs e)
